Tiles that merely share a row or column are treated as a line, even when there is a hole between them. Four matched tiles at columns 1, 2, 4 and 5 of one row earn a stripe bomb although no four of them touch, and the five-in-a-line and corner/cross checks make the same mistake. Bombs should reward only unbroken shapes: a tile beyond a gap must not count towards a line or an arm, nor be absorbed into the resulting bomb. Unbroken shapes must keep producing what they produce today, including how runs of six are handled.

The rainbow, area and stripe checks all ask the same kind of question: from the tile being scanned, which other solution tiles lie in its row or its column. They answer it purely by coordinate comparison. The rainbow and stripe scans take every tile in the same row with a larger column, or in the same column with a larger row, and test the count against four or three. The area check takes every other tile in the row and the column and wants at least two of each. The rainbow summary even says that adjacency is not compared. So a hole in the line goes unnoticed, and that is the cause of the problem.

A row with tiles at columns 1, 2, 4 and 5 shows it. From the tile at column 1 the stripe predicate returns the tiles at 2, 4 and 5, the count is three, and two separate pairs pass for four in a line. With the stricter predicate, 2 is accepted because nothing lies between it and 1, while 4 and 5 are rejected because column 3 is empty. The count is one and no horizontal stripe is anchored there. I expect such holes to come mostly from earlier checks claiming a column out of the middle of a row, so they need not come from an odd incoming solution.

The gap also spoils genuine lines. Take columns 1, 2, 3, 4, 5 and 7, scanned in that order, with nothing else in those columns. Today the tile at 1 sees five others and fails the exact test for four; the tile at 2 then sees 3, 4, 5 and 7 and anchors a rainbow that includes the detached tile and leaves out column 1. Once tiles beyond a gap are ignored, the tile at 1 sees exactly 2, 3, 4 and 5, so the rainbow covers the real run of five and column 7 stays out of it.

For the area check, consider a corner at (1,1) with (2,1) and (4,1) in its row and (1,2) and (1,3) in its column, written as column then row. At present both lists hold two tiles, so the shape qualifies. Afterwards the row list holds only (2,1), and the corner is correctly refused because one arm is too short. The worked example in that summary, with (2,1) in the middle of its row, still qualifies, since both row neighbours touch it directly and the column tiles at rows 2 and 3 follow without a hole.

I want one shared test, IsUnbroken, that walks from one tile to another along their common line and fails at the first cell missing from the solution. Adding it to the existing FindAll predicates keeps each result in the solution's own order, which matters because the bomb receives that list and something may depend on its order. Collecting tiles while stepping outward would be just as correct about gaps but would reorder the lists. Comparing the span of a line with its count is shorter, yet it would still reject the tile at column 1 in the 1 to 5 plus 7 case, because the far tile would remain in the count.

The walk stays on a common line only if the two tiles share a row or a column. Every predicate checks that first, and the && operator short-circuits, so the walk never starts on a diagonal. The step comes from System.Math.Sign and not Mathf.Sign, because Mathf.Sign returns 1 for zero and would push the walk off the line. Neighbouring tiles need no lookup at all, and negative steps cover the area check, which looks both ways from its tile.

The exact counts stay as they are. In an unbroken row of six the leftmost tile still sees five and the second still sees four, so that behaviour does not move. SolutionCheckerSystem calls GetBestExplosiveForSolution with a solution and the picked tiles, and that call needs no change; what it can notice is fewer or more bombs, or different tiles or another type in one, when a solution has holes. The rainbow and area summaries need to state the gap rule, since the rainbow one would otherwise be false.

Tests should pin down the broken row of four, the run of five with a detached sixth tile, and the corner with a short arm, each in both orientations. Beside them belong unbroken runs of four, five and six and an intact corner and cross, checked for type, direction and the order of the tiles, so that the stricter rule is shown to touch only shapes with a gap.

@@ -45,9 +45,9 @@
     }
 
     /// <summary>
-    /// Looks for five in a line: a tile with exactly four solution tiles in its row at larger
-    /// columns, or else exactly four in its column at larger rows. Only coordinates are compared,
-    /// not adjacency. In a row of six the leftmost tile sees five and is skipped; the second sees
+    /// Looks for five in an unbroken line: a tile with exactly four solution tiles in its row at
+    /// larger columns, or else exactly four in its column at larger rows. Tiles beyond a gap do not
+    /// count. In a row of six the leftmost tile sees five and is skipped; the second sees
     /// four and anchors the bomb, leaving the leftmost behind.
     /// </summary>
     private void CheckRainbow(Solution solution, ref SmartBombList smartBombs, List<Tile> pickedTiles = null)
@@ -58,7 +58,7 @@
             int i = 0;
             while (i < solution.Count)
             {
-                sameRow = solution.FindAll(x => x.row == solution[i].row && x.column > solution[i].column);
+                sameRow = solution.FindAll(x => x.row == solution[i].row && x.column > solution[i].column && IsUnbroken(solution, solution[i], x));
                 if (sameRow.Count == 4)
                 {
                     sameRow.Add(solution[i]);
@@ -77,7 +77,7 @@
                 }
                 else
                 {
-                    sameRow = solution.FindAll(x => x.column == solution[i].column && x.row > solution[i].row);
+                    sameRow = solution.FindAll(x => x.column == solution[i].column && x.row > solution[i].row && IsUnbroken(solution, solution[i], x));
                     if (sameRow.Count == 4)
                     {
                         sameRow.Add(solution[i]);
@@ -102,8 +102,35 @@
     }
 
     /// <summary>
+    /// Tells whether every cell between two tiles is held by a tile of the solution. Both tiles
+    /// must share a row or a column, otherwise the walk would never reach the second one.
+    /// </summary>
+    private bool IsUnbroken(Solution solution, Tile from, Tile to)
+    {
+        // Mathf.Sign returns 1 for zero, which would leave the shared line.
+        int columnStep = System.Math.Sign(to.column - from.column);
+        int rowStep = System.Math.Sign(to.row - from.row);
+        int column = from.column + columnStep;
+        int row = from.row + rowStep;
+
+        while (column != to.column || row != to.row)
+        {
+            if (solution.Find(x => x.column == column && x.row == row) == null)
+            {
+                return false;
+            }
+
+            column += columnStep;
+            row += rowStep;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Finds a corner or cross shape: a tile with at least two other solution tiles in its row and
-    /// at least two in its column. Example with (column,row): (1,1),(2,1),(3,1),(2,2),(2,3). At
+    /// at least two in its column, all reached from it without a gap.
+    /// Example with (column,row): (1,1),(2,1),(3,1),(2,2),(2,3). At
     /// (2,1) the row holds (1,1),(3,1) and the column (2,2),(2,3), so all five become one AREA
     /// bomb.
     /// </summary>
@@ -119,8 +146,8 @@
             {
                 if (smartBombs.ContainTile(solution[i])) continue;
 
-                row = solution.FindAll(x => x.row == solution[i].row && x.column != solution[i].column);
-                column = solution.FindAll(x => x.column == solution[i].column && x.row != solution[i].row);
+                row = solution.FindAll(x => x.row == solution[i].row && x.column != solution[i].column && IsUnbroken(solution, solution[i], x));
+                column = solution.FindAll(x => x.column == solution[i].column && x.row != solution[i].row && IsUnbroken(solution, solution[i], x));
 
                 if (row.Count >= 2 && column.Count >= 2)
                 {
@@ -239,7 +266,7 @@
             {
                 if (smartBombs.ContainTile(solution[i])) continue;
 
-                sameLine = solution.FindAll(x => x.row == solution[i].row && x.column > solution[i].column);
+                sameLine = solution.FindAll(x => x.row == solution[i].row && x.column > solution[i].column && IsUnbroken(solution, solution[i], x));
                 if (sameLine.Count == 3)
                 {
                     sameLine.Add(solution[i]);
@@ -256,7 +283,7 @@
                 }
                 else
                 {
-                    sameLine = solution.FindAll(x => x.column == solution[i].column && x.row > solution[i].row);
+                    sameLine = solution.FindAll(x => x.column == solution[i].column && x.row > solution[i].row && IsUnbroken(solution, solution[i], x));
                     if (sameLine.Count == 3)
                     {
                         sameLine.Add(solution[i]);
